OrPolicy can get its membership wrong because it only counts additions and removals, without regard to which inner policy made them. If one inner policy reports the same item twice, the item stays in the policy after that policy lets it go. If an inner policy reports removing an item it never held, the item vanishes even though another policy still holds it. An item should belong exactly while at least one inner policy holds it, and change notifications should follow that. An item listed as both added and removed in one notification should leave membership untouched and not be reported.

The policy keeps a dictionary from each DataObject to an integer, described as the number of inner policies currently holding the element. Nothing enforces that description. Add raises the number for every reported addition and Remove lowers it for every reported removal, and neither knows which inner policy the report came from. The number is really additions minus removals, and it equals the number of holders only while every inner policy reports each item strictly once in and once out.

Take inner policies A and B, and suppose A reports X as added, then reports X as added again, perhaps while rebuilding its own set. Under the present lines the count goes to 1 and then 2. When A later reports X removed, the count falls to 1, Remove returns false and nothing is announced. X remains among PolicyItems although neither A nor B holds it, and it stays there until another removal arrives or the policy is deactivated.

The opposite error is just as easy to reach. A holds X, so the count is 1, and B reports X as removed without ever having added it. Remove takes the count to 0, drops the entry and returns true, so X is announced as removed while A still holds it. When A really lets go, the entry is already missing and nothing is said. A stray report from one policy has cancelled another policy's claim.

Both faults have one cause: the identity of the reporting policy is lost before the state is updated. Clamping the count at the number of inner policies would not help, because with two policies the double report from A still produces a legal 2. What has to be stored is who holds the element, not how many reports have been seen.

I therefore replace the integer with a list of holder indexes, where an index is the position of the inner policy in _policies. An element belongs to the Or policy while it has an entry, and an entry goes away as soon as its list becomes empty. PolicyItems can still return the dictionary's keys, so reading the membership works as it does now. The number of holders is simply the length of the list, which means no second figure can drift away from it.

An alternative is to keep the counts and add a set of items per inner policy. That gives faster lookups with very many policies, but it stores the same fact twice and every update has to keep the two in step. An Or policy probably has two or three inner policies, so a linear Contains on a tiny list costs next to nothing, and one structure is easier to trust.

The index has to reach the handler somehow. The event passes a sender, and it is probably the inner policy, but I would rather not rest correctness on how each policy raises its event. Each subscription captures its own index in a local declared inside the loop body, which matters because capturing the loop variable itself would give every handler the final value of i. It also keeps today's result when the same policy instance is supplied twice: its two subscriptions have separate indexes, so one addition gives two holders, one removal clears both, and X is announced once each way.

Holding by policy introduces one trap that the counts happen to avoid. Suppose A holds X and sends a single notification with X among both the added and the removed items. Today the count goes from 1 to 2 and back to 1, so X stays and nothing is raised. If I merely ignored the repeated addition and then honoured the removal, X would be lost and announced as removed. That would be a regression for any policy that describes a refresh this way.

So I net the two lists of a notification against each other before touching any holder. Each addition of an element contributes plus one, each removal minus one, and only a positive net takes a hold while only a negative net releases one. In the case above the net is 0 and A keeps X. Processing removals before additions would also keep X there, but it would announce a removal and an addition for nothing, and it would make an absent item present where the present code leaves it absent.

That last situation does change in one visible way. When X is held by nobody and arrives in both lists, the current code adds it, removes it, and names it in both lists of the outgoing notification. With netting, X is absent before and after and is not mentioned at all. A listener gains nothing from being told that an item came and went in the same instant, and the result no longer depends on the order in which it handles the two lists.

I still walk ItemsAdded and ItemsRemoved when collecting what to report, and use the net figures only as a filter. Walking the dictionary of net changes would be shorter, but its enumeration order is not something to promise, and listeners should get elements in the order the inner policy gave them. A duplicate inside one list does no harm, because the second attempt to take or release the same hold returns false. The lists are enumerated twice, which is fine for the IList values this class itself passes to the event arguments.

Running the first two examples through the new rules gives the right answers. A is index 0 and B is index 1. When A adds X twice, the list is [0] after the first report and still [0] after the second; A's single removal empties it, the entry goes, and X is announced as removed. When B removes an X held only by A, taking 1 out of [0] finds nothing, Remove returns false, and X stays until A releases it. The ordinary overlap still works: A and B both adding X gives [0, 1], announced once, and X is announced as removed only after both have let go.

Deactivation keeps its sequence: the inner policies are deactivated first and the state is cleared afterwards. The comment there speaks of counts and says that whatever is reported on deactivation is dropped, yet the handlers stay subscribed and would process such a report like any other. I reword it to say what clearing achieves, namely that a hold nobody gave up does not leak into the next activation. The subscriptions also still last for the whole lifetime, so changes reported while inactive continue to be tracked.

Tests should use small fake inner policies that raise chosen notifications, and check both PolicyItems and the events raised. The essential cases are a repeated addition followed by one removal, a removal from a policy that does not hold the item, and an item in both lists when it is held and when it is not. I would also pin the normal overlap of two policies, the same instance supplied twice, and the order of reported items. Any inner policy that deliberately adds an item twice and expects two removals would now release it on the first; that seems contrary to what a policy's membership means, but existing policies are worth checking for it.

@@ -10,24 +10,30 @@
     public abstract class OrPolicy : ItemPolicy
     {
         /// <summary>
-        /// The number of inner policies currently holding each element; an element belongs to this
-        /// policy while its count is above zero.
+        /// The inner policies. The position of a policy identifies it as a holder of elements.
         /// </summary>
         private readonly ItemPolicy[] _policies;
-        private readonly Dictionary<DataObject, int> _counts;
+
+        /// <summary>
+        /// The indexes of the inner policies currently holding each element; an element belongs to
+        /// this policy while it has an entry, and an entry never stays empty.
+        /// </summary>
+        private readonly Dictionary<DataObject, List<int>> _holders;
 
         /// <summary>
         /// Creates a new instance of <see cref="OrPolicy"/>.
         /// </summary>
         protected OrPolicy(params ItemPolicy[] policies)
         {
-            _counts = new Dictionary<DataObject, int>();
+            _holders = new Dictionary<DataObject, List<int>>();
             _policies = policies;
             for (int i = 0; i < _policies.Length; i++)
             {
+                // Each handler needs its own copy of the index, not the shared loop variable.
+                int index = i;
                 // Subscribed for the whole lifetime, not only while active, so inner changes are
-                // counted even while inactive.
-                _policies[i].PolicyItemsChanged += OnPolicyItemsChanged;
+                // tracked even while inactive.
+                _policies[i].PolicyItemsChanged += (sender, args) => OnInnerPolicyItemsChanged(index, args);
             }
         }
 
@@ -36,7 +42,7 @@
         /// </summary>
         public override IEnumerable<DataObject> PolicyItems
         {
-            get { return _counts.Keys; }
+            get { return _holders.Keys; }
         }
 
         /// <summary>
@@ -60,20 +66,22 @@
             {
                 _policies[i].Deactivate();
             }
-            // The counts are cleared after the inner policies deactivate, so whatever they report
-            // on deactivation is dropped.
+            // The holders are cleared after the inner policies deactivate, so a hold that was not
+            // given up on deactivation does not survive into the next activation.
             Clear();
             base.OnDeactivated();
         }
 
-        private void OnPolicyItemsChanged(object sender, PolicyItemsChangedEventArgs args)
+        private void OnInnerPolicyItemsChanged(int index, PolicyItemsChangedEventArgs args)
         {
+            Dictionary<DataObject, int> netChanges = GetNetChanges(args);
+
             List<DataObject> addedModels = null;
-            // Only the first policy to add an element makes it new. If A and B both add X, the
-            // count goes 1 then 2 and X is reported once.
+            // Only the first policy to hold an element makes it new. If A and B both add X, X has
+            // two holders and is reported once.
             foreach (DataObject obj in args.ItemsAdded)
             {
-                if (Add(obj))
+                if (netChanges[obj] > 0 && Add(index, obj))
                 {
                     if (addedModels == null)
                     {
@@ -87,9 +95,9 @@
             List<DataObject> removedModels = null;
             foreach (DataObject obj in args.ItemsRemoved)
             {
-                // An element is reported removed only when its last holder drops it. With a count
-                // of 2 one removal leaves 1 and reports nothing.
-                if (Remove(obj))
+                // An element is reported removed only when its last holder drops it. While another
+                // policy still holds it, a removal reports nothing.
+                if (netChanges[obj] < 0 && Remove(index, obj))
                 {
                     if (removedModels == null)
                     {
@@ -100,51 +108,73 @@
                 }
             }
 
-            // No notification is raised when every change was absorbed by the counts.
+            // No notification is raised when no element entered or left the policy as a whole.
             if (addedModels != null || removedModels != null)
             {
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, addedModels ?? (IList<DataObject>)DataObject.EmptyDataObjects, removedModels ?? (IList<DataObject>)DataObject.EmptyDataObjects));                
             }
         }
 
+        /// <summary>
+        /// Nets the additions of a notification against its removals. An element listed equally
+        /// often in both has a net change of zero and keeps the state it had.
+        /// </summary>
+        private static Dictionary<DataObject, int> GetNetChanges(PolicyItemsChangedEventArgs args)
+        {
+            Dictionary<DataObject, int> netChanges = new Dictionary<DataObject, int>();
+            foreach (DataObject obj in args.ItemsAdded)
+            {
+                int net;
+                netChanges.TryGetValue(obj, out net);
+                netChanges[obj] = net + 1;
+            }
+            foreach (DataObject obj in args.ItemsRemoved)
+            {
+                int net;
+                netChanges.TryGetValue(obj, out net);
+                netChanges[obj] = net - 1;
+            }
+            return netChanges;
+        }
+
         private void Clear()
         {
-            _counts.Clear();
+            _holders.Clear();
         }
 
-        private bool Add(DataObject obj)
+        private bool Add(int index, DataObject obj)
         {
-            int count;
-            if (_counts.TryGetValue(obj, out count))
+            List<int> holders;
+            if (!_holders.TryGetValue(obj, out holders))
             {
-                count++;
+                holders = new List<int>();
+                _holders[obj] = holders;
             }
-            else
+            else if (holders.Contains(index))
             {
-                count = 1;
+                // A policy holds an element at most once, however often it reports it.
+                return false;
             }
-            _counts[obj] = count;
+            holders.Add(index);
             // True only on the change from absent to present.
-            return count == 1;
+            return holders.Count == 1;
         }
 
-        private bool Remove(DataObject obj)
+        private bool Remove(int index, DataObject obj)
         {
-            int count;
-            if (_counts.TryGetValue(obj, out count))
+            List<int> holders;
+            // A policy can only give up its own hold; removing an element it does not hold leaves
+            // the other holders unchanged.
+            if (!_holders.TryGetValue(obj, out holders) || !holders.Remove(index))
             {
-                count--;
-                if (count == 0)
-                {
-                    _counts.Remove(obj);
-                    return true;
-                }
-                _counts[obj] = count;
                 return false;
             }
-            // Removing an element that was never counted leaves the counts unchanged and returns
-            // false.
-            return false;
+            if (holders.Count > 0)
+            {
+                return false;
+            }
+            _holders.Remove(obj);
+            return true;
         }
     }
 
